Loading and saving pictures through the control misbehaves with files. A loaded picture keeps its source file open for as long as the image lives, so the user cannot replace, delete or save back over it. Saving ignores the extension the user picks, so a JPEG saved as a .png still holds JPEG data. Loading should leave the source free, and saving should write the format the name promises, with see-through areas white in JPEG and BMP. The suggested extension should follow the picture. Unknown extensions keep the picture's own format. Exceptions for unreadable or unwritable files may change type.

The load path hands the chosen name to Image.FromFile and assigns the result. The comment above it already admits the cost: the file stays open while the image lives. In a data-entry control that can be a long time, because the image sits in the picture box until somebody clears it or another one takes its place.

The worst consequence shows up inside this same control. A user loads C:\pics\a.jpg, presses save and picks a.jpg again. The image being saved is the one holding that file open, so the write fails with a GDI+ error that says nothing useful. Deleting or renaming the picture from Explorer fails for the same reason.

The save path has a different fault. It calls Save with only a file name, and that overload never looks at the extension. It uses the image's raw format, or PNG when that format has no encoder. So a picture loaded from a JPEG and saved as photo.png produces a file named photo.png full of JPEG data. Many viewers sniff the content and cope, but anything that trusts the extension does not.

The dialog makes it worse, because its default extension is fixed at JPG in the component setup. A PNG saved under a name typed without an extension will probably be called .JPG and contain PNG data. Once the extension decides the format, the same fixed default would quietly turn a lossless picture into a lossy one, so the two have to change together.

For loading, I read the whole file into a byte array and build the image from a MemoryStream over it. The file is closed before GDI+ sees anything. The stream must stay open while the image is alive, so I deliberately do not dispose it, and a comment says so. It owns no system handle, so leaving it to the garbage collector is fine. The price is that the encoded bytes stay in memory with the image.

The tempting alternative is to load with FromFile, copy into a new Bitmap and dispose the first image. I reject it because the copy loses the raw format. Image is bindable, and the usual conversion of an image to bytes probably picks its encoder from that raw format, so a copied JPEG could reach a bound column as a PNG. Building from the stream keeps the raw format, so bound data should stay as it is today.

For saving, I could write a switch from extension to ImageFormat. GDI+ already publishes that information: each ImageCodecInfo lists its file patterns, such as *.JPG;*.JPEG, and the encoder belonging to them. Searching that list covers aliases like .jpe or .tiff without a second table to maintain. The comparison ignores case, because the patterns are upper case and users mostly type lower case.

When no encoder claims the extension, or there is none, I fall back to the image's own format, and to PNG when that has no encoder. That is what the single-argument Save does today, so notes.xyz keeps getting what it gets now. The PNG fallback has to be explicit, because saving to a stream needs a real encoder object and an image drawn in memory has a raw format that no encoder claims.

Honouring the extension brings in transparency. JPEG has no alpha channel, and GDI+ tends to render fully transparent pixels as black. Today a transparent picture named logo.jpg escapes this only because the file really contains PNG data. So for JPEG and BMP, when the image flags report alpha, I paint it over white in a 24-bit copy and encode that. The copy keeps the pixel size and resolution, and the displayed image is never touched. PNG, TIFF and GIF go to the encoder directly.

I encode into memory first and write the file only once that succeeds. If the encoder fails, an existing file chosen for overwriting is still intact. A failure during the final write can still damage it, and a temporary file with a rename would close that gap, but that seems more than an interactive save button needs.

Two values show the difference. With a JPEG image and the name photo.png, the present code picks the JPEG encoder from the raw format; the new code finds *.PNG and writes a real PNG. With a 32-bit image drawn in memory and the name logo.jpg, the present code finds no encoder for the raw format and writes PNG data; the new code writes a JPEG with white where the picture was transparent. A JPEG saved as photo.jpg uses the JPEG encoder both times.

The suggested extension now comes from the image before the dialog opens: JPG for a JPEG, PNG for a PNG or a picture drawn in memory. I set it only when there is an image. A direct SaveToFile call without one shows the dialog today and fails with a null reference only after OK, and I want that to stay so, including a harmless cancel. The fixed JPG in the setup then has no purpose and goes. The dialog's filter probably comes from resources, and how it combines with the suggestion still has to be checked by hand.

Exception types shift a little, and callers may notice. A file that is not an image makes FromFile throw OutOfMemoryException, while the stream route throws ArgumentException, which is at least honest. A locked or protected file now gives an ordinary I/O or access exception on load and on save. In every failed load the assignment never happens, so the current picture stays, as it does now. I add no message box, because reporting errors has so far been left to the application.

The reading and writing helpers are internal static and take a file name, so tests can reach them without a dialog. Tests should load a file and delete it while the image is alive, save an image back over its own source, and check the raw format after reloading a JPEG saved as .png and as .PNG. They should also cover an unknown extension keeping the own format, an in-memory picture falling back to PNG, and a transparent pixel coming out close to white in a JPEG, with some tolerance for compression. The source image should still have its alpha afterwards.

@@ -4,11 +4,15 @@
  * ImageChanged. ReadOnly and AllowSave feed the same button refresh. The IRMSControl members find
  * the bound column and binding source from the control's "Image" binding; GetDataColumn is shared
  * with SOLRITRAPictureBox.
+ * Files are read completely into memory, so a loaded image never holds its source file open. When
+ * saving, the extension of the chosen file decides the format that is written.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using System.Data;
 using CyroTro.Localization;
@@ -199,24 +203,61 @@
 
     public void LoadFromFile()
     {
-      // Image.FromFile keeps the file open while the image lives and throws if the file is not a
-      // valid image.
+      // ReadImageFile throws if the file is not a valid image; the current image then stays.
       if (openDlg.ShowDialog() == DialogResult.OK)
-        this.Image = System.Drawing.Image.FromFile(this.openDlg.FileName);
+        this.Image = ReadImageFile(this.openDlg.FileName);
     }
 
     public void SaveToFile()
     {
+      // The extension decides the format, so the suggested one has to match the current image.
+      if (this.Image != null)
+        saveDlg.DefaultExt = GetDefaultExtension(this.Image);
       if (saveDlg.ShowDialog() == DialogResult.OK)
       {
         // The button is enabled only when an image exists; a direct call needs Image to be set.
-        this.Image.Save(saveDlg.FileName);
+        WriteImageFile(this.Image, saveDlg.FileName);
       }
     }
 
     public void Clear()
     {
       this.Image = null;
+    }
+
+    /// <summary>
+    /// Reads an image without keeping its file open. The image keeps the format of the file as its
+    /// RawFormat. Throws ArgumentException if the content is not a valid image.
+    /// </summary>
+    internal static Image ReadImageFile(string fileName)
+    {
+      // The stream must stay open while the image lives, so it is not disposed here. It holds only
+      // memory, which is released together with the image.
+      MemoryStream stream = new MemoryStream(File.ReadAllBytes(fileName));
+      return System.Drawing.Image.FromStream(stream);
+    }
+
+    /// <summary>
+    /// Writes the image in the format given by the extension of the file name. An extension that no
+    /// encoder knows gives the image's own format.
+    /// </summary>
+    internal static void WriteImageFile(Image image, string fileName)
+    {
+      ImageCodecInfo encoder = FindEncoder(fileName);
+      if (encoder == null)
+        encoder = GetOwnEncoder(image);
+      // Encoding goes to memory first, so an encoder error leaves an existing file untouched.
+      using (MemoryStream stream = new MemoryStream())
+      {
+        if (NeedsOpaqueCopy(image, encoder))
+        {
+          using (Bitmap opaque = CreateOpaqueCopy(image))
+            opaque.Save(stream, encoder, null);
+        }
+        else
+          image.Save(stream, encoder, null);
+        File.WriteAllBytes(fileName, stream.ToArray());
+      }
     }
 
     private void SetToolbarState()
@@ -240,6 +281,79 @@
     {
       SaveToFile();
     }
+
+    #region Image encoding
+
+    /// <summary>
+    /// Finds the encoder whose file patterns include the extension of the file name, or null.
+    /// </summary>
+    private static ImageCodecInfo FindEncoder(string fileName)
+    {
+      // FilenameExtension is a list of patterns such as "*.JPG;*.JPEG".
+      string wanted = "*" + Path.GetExtension(fileName);
+      foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+      {
+        foreach (string pattern in encoder.FilenameExtension.Split(';'))
+        {
+          if (string.Equals(pattern, wanted, StringComparison.OrdinalIgnoreCase))
+            return encoder;
+        }
+      }
+      return null;
+    }
+
+    private static ImageCodecInfo FindEncoder(ImageFormat format)
+    {
+      foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+      {
+        if (encoder.FormatID == format.Guid)
+          return encoder;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Gives the encoder of the image's own format. Images drawn in memory and formats that can
+    /// only be read, such as icons, have none and use PNG.
+    /// </summary>
+    private static ImageCodecInfo GetOwnEncoder(Image image)
+    {
+      ImageCodecInfo encoder = FindEncoder(image.RawFormat);
+      if (encoder == null)
+        encoder = FindEncoder(ImageFormat.Png);
+      return encoder;
+    }
+
+    private static string GetDefaultExtension(Image image)
+    {
+      // The first pattern is the usual one: "*.JPG;*.JPEG" gives "JPG".
+      return GetOwnEncoder(image).FilenameExtension.Split(';')[0].TrimStart('*', '.');
+    }
+
+    private static bool NeedsOpaqueCopy(Image image, ImageCodecInfo encoder)
+    {
+      bool hasAlpha = (image.Flags & (int)ImageFlags.HasAlpha) != 0;
+      return hasAlpha &&
+             ((encoder.FormatID == ImageFormat.Jpeg.Guid) ||
+              (encoder.FormatID == ImageFormat.Bmp.Guid));
+    }
+
+    /// <summary>
+    /// Paints the image over white; otherwise its transparent areas could turn black in the file.
+    /// </summary>
+    private static Bitmap CreateOpaqueCopy(Image image)
+    {
+      Bitmap opaque = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+      opaque.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+      using (Graphics graphics = Graphics.FromImage(opaque))
+      {
+        graphics.Clear(Color.White);
+        graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+      }
+      return opaque;
+    }
+
+    #endregion
 
     #region ISupportToolTip Members
 
@@ -321,7 +435,6 @@
       // 
       // saveDlg
       // 
-      this.saveDlg.DefaultExt = "JPG";
       resources.ApplyResources(this.saveDlg, "saveDlg");
       // 
       // SOLRITRAImage
